When a document is refused for transfer to warehouse cards, the operator gets a separate message for every record that is missing, one after another. Apart from the missing-MPK message, none of them says which document is affected, so it is hard to know what to correct.

A refused document should produce exactly one message. It should identify the document, with its partner and cost station, whenever the document was found in DOKOPER, list everything that is missing, and end with "Przekazywanie przerwane." in every case. Which documents are refused must not change.

RowInitialize checks five lookup flags one after another: v_jest_DokOper, v_jest_SyZak, v_jest_SyMag, v_jest_SyDok and v_jest_SDokM. Each false flag provides the IiKomunikat_Plus_zabezp_ program, runs it with a fixed text and calls ProcessKeys. None of these branches returns, so a document that fails three checks opens three messages in a row. A sixth block, for StanKoszMPK, can add one more.

The number of messages is only half of the problem. The five fixed texts say things like "Brak magazynu o takim symbolu w bazie SMAG !!!", but they give neither the symbol nor the document. Only the MPK text prints plant, warehouse, document symbol and number. An operator who closes the SMAG message therefore knows that a warehouse is missing, but not which document refers to it.

The decision itself is also written twice. The MPK block tests v_jest_StanKoszMPK, the document type, v_StanKosz and the four-flag exception in nested conditions in order to show its text. A little lower, v_Koniec repeats all five lookup flags and states the MPK rule again in another form. The two forms agree today, but only because v_jest_StanKoszMPK is forced to true between them.

I want one list of failures that drives both the message and v_Koniec. If the list is empty, the transfer may run. If it has entries, they are shown together and v_Koniec becomes true. The text the operator reads and the decision the program takes then come from the same evaluation, and neither can change without the other.

The simplest alternative is to return after the first failed check. That also gives one message, but it hides the remaining failures, so the operator would add the plant, run again and only then learn about the warehouse. It would also skip the assignments that follow, such as clearing vs_Esc. Another option is to keep separate messages and put the document into each of them, but that leaves the chain of dialogs in place. Collecting the failures keeps all the information and asks for one confirmation.

The MPK rule needs care because of the forced flag. Today the message is shown when the flag is false, Prod or Zuz is set, v_StanKosz is on, and at least one of v_ProdBezMPK, Zuz, Wyr and Prod is off. The following statement sets the flag to true when v_StanKosz is off or when all four are set. If that statement runs before the checks, the long exception is already contained in the flag. The remaining condition is then v_StanKosz on, flag false, and Prod or Zuz set, which is exactly the term v_Koniec uses now. So I leave that statement as it is and evaluate the checks after it.

Take v_StanKosz on, Prod true, Zuz false and no MPK record, with the other five lookups found. Under the present lines the MPK message appears, the flag stays false because Zuz is off, and v_Koniec becomes true. Under the new lines the flag also stays false, the list holds one MPK entry, and v_Koniec is true again. If v_ProdBezMPK, Zuz, Wyr and Prod are all set instead, the flag is forced to true in both versions, no message appears and v_Koniec is false.

Now take a document with plant 1, warehouse 2, symbol WZ and number 123, where the SZAKL and SMAG lookups both fail. Today the operator closes two messages, and neither of them contains any of those values. With the new lines there is one text with four parts: the document, the SZAKL sentence, the SMAG sentence and "Przekazywanie przerwane." The document part probably starts with "Dokument 001/02 WZ 000123", because the picture strings "3P0Z0", "2P0Z0" and "6P0Z0" appear to pad with zeros. I reuse the same Language.Str calls the MPK text makes, so the format matches what operators already see there.

For the document line I take over the second part of the present MPK text, including partner and cost station. The MPK entry then only has to give the three MPK numbers. A document refused only for its MPK still gets a text with three parts, as today. Its wording shifts slightly: the document comes first, and the closing words become "Przekazywanie przerwane." instead of "Przekazanie przerwane ...", because one message needs one ending.

A missing DOKOPER record is the special case. The values for the document line come from tableDokoperLink8, and when that lookup fails they probably hold only defaults. Printing zeros as if they identified a document would mislead the operator, so the document line appears only when v_jest_DokOper is true. If DOKOPER is the only failure, the resulting text is exactly today's: "Brak takiego dokumentu w bazie DOKOPER !!!&Przekazywanie przerwane."

That case probably also produces the longest chain today, since the other lookups are likely to depend on the document. With all five flags false and v_StanKosz off, the present lines open five messages. The new lines open one, with five sentences and the closing line. I still list every failure there instead of reporting only DOKOPER, because I would otherwise be guessing that the rest are mere consequences.

The parts are joined with "&", which the existing texts already use before "Przekazywanie przerwane." and which the message program probably treats as a line break. The largest text is a document line with four lookup failures, an MPK failure and the ending, which makes seven parts. Today's longest text has three. Whether the message window shows seven lines in full still has to be checked. If it does not, the window needs more room, but the rule of one message should stay.

The order of effects stays close to the present one. V_PRZEKAZ_NASTEPNY is still cleared before any check, v_Koniec is still assigned after the message has been closed, and vs_Esc is cleared right after that. ProcessKeys now runs once after the single message instead of once per message. The list needs System.Collections.Generic, so that import comes in. The descriptions at the top of the file and above RowInitialize must also change, because the latter says that several messages can appear one after another.

Tests should pin down the decision and the text separately. For the decision, every combination of the lookup flags, v_StanKosz, Prod, Zuz, Wyr and v_ProdBezMPK should give the same v_Koniec as the present formula. For the text, I would cover a document with no failures, which must open no message, one with a single failure, one with several, and one missing from DOKOPER, which must not show a document line. In each refused case the message program should run exactly once, and the sentences should keep the order of the checks.

@@ -2,12 +2,14 @@
  * Drives the record cycle of a form that transfers one document to warehouse cards, with most
  * shared state read and written through parent.parent. Provide creates or reuses a single form
  * instance, and ResetData rebuilds its tables and flags before field registration runs.
- * RowInitialize checks the lookup flags and stops with a message when one is false. If every check
+ * RowInitialize checks the lookup flags and, when any check fails, stops with one message that
+ * names the document and lists everything it lacks. If every check
  * passes, it runs the DokOperWyp, Przekaz_pozycji and Czy_sie_przekazalo sub-tasks in turn, then
  * updates the document record and the grandparent's counters. RowFinalize runs once per record and
  * asks whether to abort after Esc.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -376,9 +378,9 @@
     }
     
     /// <summary>
-    /// Validates the current document and, when it passes, runs the transfer. Each failed lookup
-    /// shows its own message, and the checks do not return early, so several messages can appear
-    /// one after another. The outcome is gathered into v_Koniec, which gates every later step.
+    /// Validates the current document and, when it passes, runs the transfer. All failed checks are
+    /// collected first and shown in a single message. The outcome is stored in v_Koniec, which
+    /// gates every later step.
     /// </summary>
     public virtual void RowInitialize() {
       // Re-arms RowFinalize, which skips its work while FinalizeRecord is true.
@@ -386,59 +388,22 @@
       // Cleared first so a document that fails validation never asks for the next partner
       // transfer; it is set again only near the end.
       parent.parent.V_PRZEKAZ_NASTEPNY = false;
-      if (!v_jest_DokOper) {
-        ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Brak takiego dokumentu w bazie DOKOPER !!!&Przekazywanie przerwane.", true);
-        ProcessKeys(true);
-      }
-      if (!v_jest_SyZak) {
-        ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Brak zakładu o takim symbolu w bazie SZAKL !!!&Przekazywanie przerwane.", true);
-        ProcessKeys(true);
-      }
-      if (!v_jest_SyMag) {
-        ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Brak magazynu o takim symbolu w bazie SMAG !!!&Przekazywanie przerwane.", true);
-        ProcessKeys(true);
-      }
-      if (!v_jest_SyDok) {
-        ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu o takim symbolu w bazie SDOK !!!&Przekazywanie przerwane.", true);
-        ProcessKeys(true);
-      }
-      if (!v_jest_SDokM) {
-        ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu o takim symbolu w bazie SDOKM !!!&Przekazywanie przerwane.", true);
-        ProcessKeys(true);
-      }
-      // The MPK cost check matters only when StanKoszMPK was not found, the document type is
-      // production or consumption, and cost-state handling (v_StanKosz) is switched on.
-      if (!v_jest_StanKoszMPK) {
-        if (tableSDokLink172.Prod.Tak_Nie_P || tableSDokLink172.Zuz.Tak_Nie_P) {
-          if (parent.parent.v_StanKosz.Tak_Nie_P) {
-            // The message is skipped only when v_ProdBezMPK, Zuz, Wyr and Prod are all set.
-            // Example: Prod true, Zuz false, v_ProdBezMPK true gives !Zuz true, so the missing-MPK
-            // message is shown.
-            if (!parent.parent.v_ProdBezMPK || !tableSDokLink172.Zuz.Tak_Nie_P || !tableSDokLink172.Wyr.Tak_Nie_P || !tableSDokLink172.Prod.Tak_Nie_P) {
-              ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-              // The message names the three MPK parts, plant, warehouse, document symbol and
-              // number, partner and cost station, each number passed through Language.Str with its
-              // own picture string.
-              ProgiKomunikat_Plus_zabezp_.Run(string.Concat(new [] {"STANKOSZMPK  brak MPK ", Language.Str(tableDokoperLink8.MPK1.Konto_synt_, "3P0Z0"), "/", Language.Str(tableDokoperLink8.MPK2.Konto_subs_, "4P0Z0"), "/", Language.Str(tableDokoperLink8.MPK3.Konto_anal_, "7P0Z0"), " dla dokumentu &", Language.Str(tableDokoperLink8.SyZak.SY_zakladu_Z, "3P0Z0"), "/", Language.Str(tableDokoperLink8.SyMag.SY_magazynu_Z, "2P0Z0"), " ", Strings.STrim(tableDokoperLink8.SyDok.SY_dokumentu_Z), " ", Language.Str(tableDokoperLink8.NrDok.NR_dokumentu, "6P0Z0"), " (partner ", Language.Str(tableDokoperLink8.Partner.Konto_anal_, "7P0Z0"), ",stanow. ", Language.Str(tableDokoperLink8.SyStan.Konto_anal_, "7P0Z0"), ")&Przekazanie przerwane ..."}), true);
-              ProcessKeys(true);
-            }
-          }
-        }
-      }
+      // The MPK flag is settled first, so the checks below see its final value.
       // && binds tighter than ||, so the flag is forced true when v_StanKosz is off, or when Prod,
       // v_ProdBezMPK, Zuz and Wyr are all set. Later code then treats the MPK record as present,
       // whatever the lookup found.
       if (!parent.parent.v_StanKosz.Tak_Nie_P || tableSDokLink172.Prod.Tak_Nie_P && parent.parent.v_ProdBezMPK && tableSDokLink172.Zuz.Tak_Nie_P && tableSDokLink172.Wyr.Tak_Nie_P)
           v_jest_StanKoszMPK = true;
-      // v_Koniec is true when any lookup flag is false, or when the MPK check applies and failed.
-      // Example: v_StanKosz on, Prod true, Zuz false, StanKoszMPK missing gives true, so the
-      // transfer stops.
-      parent.parent.v_Koniec = !v_jest_DokOper || !v_jest_SyZak || !v_jest_SyMag || !v_jest_SyDok || !v_jest_SDokM || parent.parent.v_StanKosz.Tak_Nie_P && !v_jest_StanKoszMPK && (tableSDokLink172.Prod.Tak_Nie_P || tableSDokLink172.Zuz.Tak_Nie_P);
+      // The same list feeds the message and v_Koniec, so a refused document always gets exactly one
+      // message. Example: v_StanKosz on, Prod true, Zuz false, StanKoszMPK missing gives one entry,
+      // so the transfer stops.
+      List<string> missing = ListMissingRecords();
+      if (missing.Count > 0) {
+        ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+        ProgiKomunikat_Plus_zabezp_.Run(RefusalMessage(missing), true);
+        ProcessKeys(true);
+      }
+      parent.parent.v_Koniec = missing.Count > 0;
       // vs_Esc is cleared for each record, so an Esc request from an earlier document does not
       // carry over.
       parent.parent.vs_Esc = false;
@@ -497,6 +462,38 @@
     }
     
     /// <summary>
+    /// Returns one sentence for each check the document fails, in the order of the checks. An empty
+    /// list means the transfer may run. RowInitialize settles v_jest_StanKoszMPK before the call.
+    /// </summary>
+    List<string> ListMissingRecords() {
+      List<string> missing = new List<string>();
+      if (!v_jest_DokOper) missing.Add("Brak takiego dokumentu w bazie DOKOPER !!!");
+      if (!v_jest_SyZak) missing.Add("Brak zakładu o takim symbolu w bazie SZAKL !!!");
+      if (!v_jest_SyMag) missing.Add("Brak magazynu o takim symbolu w bazie SMAG !!!");
+      if (!v_jest_SyDok) missing.Add("Brak dokumentu o takim symbolu w bazie SDOK !!!");
+      if (!v_jest_SDokM) missing.Add("Brak dokumentu o takim symbolu w bazie SDOKM !!!");
+      // The MPK cost check matters only when the document type is production or consumption and
+      // cost-state handling (v_StanKosz) is switched on.
+      if (parent.parent.v_StanKosz.Tak_Nie_P && !v_jest_StanKoszMPK && (tableSDokLink172.Prod.Tak_Nie_P || tableSDokLink172.Zuz.Tak_Nie_P))
+        missing.Add(string.Concat(new [] {"STANKOSZMPK  brak MPK ", Language.Str(tableDokoperLink8.MPK1.Konto_synt_, "3P0Z0"), "/", Language.Str(tableDokoperLink8.MPK2.Konto_subs_, "4P0Z0"), "/", Language.Str(tableDokoperLink8.MPK3.Konto_anal_, "7P0Z0")}));
+      return missing;
+    }
+    
+    /// <summary>
+    /// Joins the document, the missing records and the closing sentence into one message text.
+    /// </summary>
+    string RefusalMessage(List<string> missing) {
+      List<string> lines = new List<string>();
+      // Without a DOKOPER record there are no real document values to print, so the line naming
+      // plant, warehouse, symbol, number, partner and cost station is left out.
+      if (v_jest_DokOper)
+        lines.Add(string.Concat(new [] {"Dokument ", Language.Str(tableDokoperLink8.SyZak.SY_zakladu_Z, "3P0Z0"), "/", Language.Str(tableDokoperLink8.SyMag.SY_magazynu_Z, "2P0Z0"), " ", Strings.STrim(tableDokoperLink8.SyDok.SY_dokumentu_Z), " ", Language.Str(tableDokoperLink8.NrDok.NR_dokumentu, "6P0Z0"), " (partner ", Language.Str(tableDokoperLink8.Partner.Konto_anal_, "7P0Z0"), ",stanow. ", Language.Str(tableDokoperLink8.SyStan.Konto_anal_, "7P0Z0"), ")"}));
+      lines.AddRange(missing);
+      lines.Add("Przekazywanie przerwane.");
+      return string.Join("&", lines.ToArray());
+    }
+    
+    /// <summary>
     /// Only calls ProcessKeys; the per-record work happens in RowInitialize and RowFinalize.
     /// </summary>
     public virtual void RowContent() {
